Business objects can turn a table name into its link type, but nothing goes the other way. Code that reads a link type back out of saved link data has no shared way to find the table it refers to, or to check that the linked record still exists. Each caller would have to repeat the twelve table and link-type pairs. We want a lookup from link type to table name, and a single call that says whether the object a link points to exists. Both directions must come from one list so they cannot drift apart. Existing table-to-link-type results must not change.

Today GetLinkTypeFromTable is a switch over twelve literal table names: TRANS, ACTEXP, GROUP, PROJECT, EMPLOYEE, ESTEXP, CLIENT, TASK, RATE, OVERTIME, REGION and INVOICE. Each case returns the matching CONSTANTS.LINKTYPE_ value. Anything else falls through to an empty string. The mapping exists only inside that switch, so it can only be read in one direction. Link data is written with a LINKTYPE attribute built from that function. Code that later reads the attribute back has no helper to recover the table name, and each such caller would need its own copy of the twelve pairs.

The direct fix would be a second switch that runs the other way. I don't want that. Case labels must be compile-time constants, and I can't be sure the CONSTANTS.LINKTYPE_ members are declared const rather than static readonly. A switch on them might not compile. Even if it did, there would then be two hand-kept lists of the same twelve pairs, and the next table added to one would be forgotten in the other.

Instead I'll move the pairs into one private static readonly two-dimensional string array, m_asLinkTables. Column 0 holds the table name and column 1 the link type. It sits near the top of the class, just after the constructor. A static field initializer accepts readonly and const members alike, so that question goes away. GetLinkTypeFromTable becomes a loop that compares column 0 and returns column 1. The new GetTableFromLinkType does the reverse. With only twelve rows, a linear scan costs nothing.

I also considered two Hashtables built from the same pairs. That needs a static constructor to fill them. A null key would throw, so null would need its own guard. And if two tables ever shared a link type, the result would depend on which entry was written last. The array keeps the rows in the order the switch had, and "first match wins" is easy to state in a comment. I'm keeping the array.

Behaviour of the existing direction has to stay exactly as it is. The switch compared strings ordinally and case-sensitively. C#'s string == operator does the same, so "GROUP" still gives CONSTANTS.LINKTYPE_GROUP and "group" still gives "". For null, the switch matched nothing and returned "". In the loop, every row's column 0 is a non-null literal, so comparing it with null is false and the result is still "". The twelve names are the same and nothing else matches, so every current caller gets the same string it gets now. That includes the LINKTYPE attribute built in the copy-values code.

For the reverse lookup, a null or zero-length link type returns "" before the loop. If one of the link-type constants ever happened to be empty, an empty input would otherwise resolve to a table by accident. The guard also keeps the null case explicit instead of relying on ==. An unknown link type loops through all rows without a match and returns "". That mirrors the forward direction, which callers already treat as "not a linkable table".

The existence check is called LinkedObjectExists and takes a link type, a TRACKIT_ID and the CStateInfo. It resolves the table through GetTableFromLinkType. If the result is empty, it returns false without running any query. Sending a count query against an empty table name would only produce a SQL error, and "the link type is unknown, so no such object" is the useful answer. Otherwise it delegates to the existing ObjectExists(string, TRACKIT_ID, CStateInfo). That overload already brackets the table name, so GROUP works, and it returns true when the COUNT(ID) is above zero. I'm reusing it rather than building a second query so the two paths cannot disagree.

I'm giving it its own name rather than another ObjectExists overload. Both existing overloads take a table name as their first string argument, and a third that took a link type in the same position would be easy to call with the wrong kind of string. The overload with the extra sColumnToCount string makes that confusion even likelier.

The new method only covers TRACKIT_ID targets. All twelve tables in the list are probably keyed by numeric ID. The GUID overload of ObjectExists is used for the temporary tables, and none of those appear in the link list, so I see no need for a GUID variant here.

Two examples. Take a link type value equal to CONSTANTS.LINKTYPE_PROJECT. Today no method in the class can turn it into anything. After the change, GetTableFromLinkType returns "PROJECT". LinkedObjectExists with ID 42 runs SELECT COUNT(ID) FROM [PROJECT] WHERE ID=42 through ObjectExists and returns true if a row exists. Now take "XYZ". GetTableFromLinkType returns "", and LinkedObjectExists returns false without touching the connection.

One edge case is duplicate link types. If two tables ever mapped to the same constant, the reverse lookup would return the one listed first. I'll state that in the array's comment. As far as I can tell the twelve constants are probably distinct, so this doesn't matter today, but the rule should be written down rather than left implicit.

Static initialization order is not a problem. The array is initialized in this class's type initializer, which runs before the array is first read. Reading the CONSTANTS members from it triggers their own initialization first if they are static readonly. Nothing in the array refers back into this class.

The header comment says the class "maps table names to link types". That will only be half true, so I'll extend it to mention the reverse mapping and the existence check by link type. The doc comment "Any table not listed maps to an empty string." stays accurate for the forward function and still sits above it. The new methods get their own summaries, and GetTableFromLinkType's includes a concrete example in the same style as the other doc comments here.

A test should run the round trip for all twelve tables. GetTableFromLinkType(GetLinkTypeFromTable(t)) should equal t, which also catches a row typed into the wrong column. It should check that lower-case or unknown table names still give "", and that null and "" give "" in both directions. It should check that LinkedObjectExists returns false for an unknown link type without needing a live connection. For a known type it should match ObjectExists against the resolved table for an ID that is present and one that is absent.

@@ -1,8 +1,9 @@
 /*
  * Base class of static helpers shared by business objects. It parses small request XML shapes
  * (lists of IDs, GUIDs or values, and single-value get-info requests), builds ID lists from
- * queries, runs count queries for existence and name uniqueness, formats validation messages, and
- * maps table names to link types. The XML parsers step the reader a fixed number of nodes rather
+ * queries, runs count queries for existence and name uniqueness, formats validation messages, maps
+ * table names to link types and link types back to table names, and checks that the object a link
+ * type and ID point to exists. The XML parsers step the reader a fixed number of nodes rather
  * than matching element names, so they depend on the exact node layout of the request.
  */
 using System;
@@ -22,6 +23,27 @@
 		}
 
 		/// <summary>
+		/// Table names paired with their link types. GetLinkTypeFromTable reads it from table to
+		/// link type and GetTableFromLinkType from link type to table, so both directions share one
+		/// list; when more than one row matches, the first row wins.
+		/// </summary>
+		private static readonly string[,] m_asLinkTables = new string[,]
+		{
+			{ "TRANS",		CONSTANTS.LINKTYPE_TRANS },
+			{ "ACTEXP",		CONSTANTS.LINKTYPE_ACTEXP },
+			{ "GROUP",		CONSTANTS.LINKTYPE_GROUP },
+			{ "PROJECT",	CONSTANTS.LINKTYPE_PROJECT },
+			{ "EMPLOYEE",	CONSTANTS.LINKTYPE_EMPLOYEE },
+			{ "ESTEXP",		CONSTANTS.LINKTYPE_ESTEXP },
+			{ "CLIENT",		CONSTANTS.LINKTYPE_CLIENT },
+			{ "TASK",		CONSTANTS.LINKTYPE_TASK },
+			{ "RATE",		CONSTANTS.LINKTYPE_RATE },
+			{ "OVERTIME",	CONSTANTS.LINKTYPE_OVERTIME },
+			{ "REGION",		CONSTANTS.LINKTYPE_REGION },
+			{ "INVOICE",	CONSTANTS.LINKTYPE_INVOICE }
+		};
+
+		/// <summary>
 		/// For "&lt;R&gt;&lt;I&gt;5&lt;/I&gt;&lt;I&gt;7&lt;/I&gt;&lt;/R&gt;" the reads land on R,
 		/// I, "5", /I, I, "7", /I, then /R; the next Read fails, the loop breaks, and the list
 		/// holds 5 and 7. Extra nodes between items shift this count.
@@ -209,36 +231,45 @@
 		}
 
 		/// <summary>
+		/// Checks that the object a link points to exists, resolving the table from the link type
+		/// with GetTableFromLinkType; an unknown or empty link type gives false without querying.
+		/// </summary>
+		public static bool LinkedObjectExists(string sLinkType, TRACKIT_ID idCheck, CStateInfo siState)
+		{
+			string sTable = GetTableFromLinkType(sLinkType);
+
+			if (sTable.Length == 0)
+				return false;
+
+			return ObjectExists(sTable, idCheck, siState);
+		}
+
+		/// <summary>
 		/// Any table not listed maps to an empty string.
 		/// </summary>
 		public static string GetLinkTypeFromTable(string sTableName)
 		{
-			switch(sTableName)
-			{
-				case "TRANS":
-					return CONSTANTS.LINKTYPE_TRANS;
-				case "ACTEXP":
-					return CONSTANTS.LINKTYPE_ACTEXP;
-				case "GROUP":
-					return CONSTANTS.LINKTYPE_GROUP;
-				case "PROJECT":
-					return CONSTANTS.LINKTYPE_PROJECT;
-				case "EMPLOYEE":
-					return CONSTANTS.LINKTYPE_EMPLOYEE;
-				case "ESTEXP":
-					return CONSTANTS.LINKTYPE_ESTEXP;
-				case "CLIENT":
-					return CONSTANTS.LINKTYPE_CLIENT;
-				case "TASK":
-					return CONSTANTS.LINKTYPE_TASK;
-				case "RATE":
-					return CONSTANTS.LINKTYPE_RATE;
-				case "OVERTIME":
-					return CONSTANTS.LINKTYPE_OVERTIME;
-				case "REGION":
-					return CONSTANTS.LINKTYPE_REGION;
-				case "INVOICE":
-					return CONSTANTS.LINKTYPE_INVOICE;
+			for (int i = 0; i < m_asLinkTables.GetLength(0); i++)
+			{
+				if (m_asLinkTables[i, 0] == sTableName)
+					return m_asLinkTables[i, 1];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reverse of GetLinkTypeFromTable; for CONSTANTS.LINKTYPE_CLIENT the result is "CLIENT".
+		/// An empty or unknown link type maps to an empty string.
+		/// </summary>
+		public static string GetTableFromLinkType(string sLinkType)
+		{
+			if (sLinkType == null || sLinkType.Length == 0)
+				return "";
+
+			for (int i = 0; i < m_asLinkTables.GetLength(0); i++)
+			{
+				if (m_asLinkTables[i, 1] == sLinkType)
+					return m_asLinkTables[i, 0];
 			}
 			return "";
 		}
